Today, if a model's preference file cannot be parsed (a truncated file, a damaged disk block, or content this version of the add-in does not understand), it is silently treated as empty. The next time anything is stored, the damaged file is overwritten with just that one change. Every remembered setting, field catalog and coding template for the model is lost, and nothing is left to recover from.

A damaged preference file should fall back to the last good state. Saving should never destroy the damaged file. Recovery should also work on the read-only path, so users see their previous preferences instead of an empty set.

The preference store reloads its file under a per-file mutex, applies one change and swaps the result in with a temporary file and File.Replace. That guards well against a half-written file, because the old file stays intact until the new one is complete. It does nothing for a file that is complete on disk but unreadable. LoadCurrent groups FileNotFoundException, DirectoryNotFoundException, InvalidDataException, EndOfStreamException and ArgumentException together and returns new BatchPreferences() for all of them. Update then runs its edit on that empty object and saves it. File.Replace(pending, file, null) discards the old content because the backup argument is null.

Take a concrete case. A file holds Settings plus catalogs for three categories, and its tail has been cut off, so ReadPreferences hits EndOfStreamException. Load returns empty preferences, so the form opens with no remembered settings. If the user then stores one catalog, Update reloads, gets empty preferences again, adds that single catalog and replaces the file. The saved file now has one catalog, no Settings and no coding templates, and the damaged original, which may still have held most of the data, is gone. A missing file and a damaged file are treated the same, but they carry very different risks.

The plan has three parts, all inside BatchPreferences. Every replacement keeps the previous file as a backup beside it. A malformed main file falls back to that backup. When a malformed main file is about to be replaced, it is first moved aside under a time-stamped name instead of being overwritten. The backup is made either from a file that was just parsed successfully inside the same mutex or, in the race branch, from one another writer just saved, so it holds a good state: the one before the latest successful save. Recovery therefore loses at most that single last change.

I considered skipping the backup and only refusing to write over a malformed file, that is, letting Update throw. But that would block the user from ever storing preferences for that model again until someone deletes the file by hand. It would also not help the read path. Another option is to reuse the temporary-file mechanism and keep old temp files around. That mixes two concerns and leaves no stable name to read from. File.Replace already accepts a backup name and writes it on the same volume, so a fixed name beside the file is the least invasive choice. Because it shares the file's folder and the file's mutex, the existing locking covers it with no change to the mutex name.

For LoadCurrent to report damage, the reading itself moves into a small helper that opens with the same FileShare.Read | FileShare.Delete flags and calls BatchRegisterData.ReadPreferences. Two predicates separate "missing" from "malformed". The order matters because EndOfStreamException derives from IOException, so the malformed test runs before anything treats the exception as a plain I/O failure. LoadCurrent gains an out flag that is true only when the main file exists but cannot be parsed. In that case, and also when the main file is missing, it tries the backup. Only when the backup is also missing or malformed does it return empty preferences. Any other error, such as a sharing violation on either file, still propagates, so Update writes nothing, exactly as it does today for an unreadable file.

Falling back to the backup when the main file is missing needs some thought. A new failure window appears: a save that moves the damaged file aside and then stops, whether by a crash or a failed move, before the new file lands. Without this fallback, that window would turn into empty preferences. The cost is that someone who deletes only the main file to reset a model finds the backup restored. They have to delete both files. For every existing installation nothing changes at first, because no backup file exists until the first save under the new code.

Load, the read-only entry point, keeps its contract. It still turns an I/O error or denied access into empty preferences, and any other error still propagates. It simply ignores the damage flag, since nothing is saved on that path. The practical effect is that the form now shows the backed-up preferences instead of nothing when the main file is damaged. Its doc comment gains a sentence to say so.

Update passes the flag through to Save. Save writes the temporary file first, exactly as now. Only after that succeeds does it move a damaged main file aside, so a failure while writing leaves everything untouched. The finally block still deletes the leftover temporary file. Once the damaged file is aside, the main name no longer exists, so Save takes the File.Move branch. This matters. If it used File.Replace with a backup, the damaged file would become the new backup and overwrite the good one, and a later fallback would fail. The race branch, where another session creates the file between the check and the move, now also passes the backup name. The file replaced there is one that other writer just saved successfully.

Damaged copies get the main file's name plus a UTC stamp in yyyyMMddHHmmssfff format, formatted with the invariant culture, plus a ".damaged" suffix. That needs System.Globalization, added as a using. Because the stamp has a fixed width, ordinal order of the names is time order. After moving a copy aside, Save lists the matching copies and deletes all but the newest three, so repeated damage cannot fill the folder. I/O errors and denied access during that cleanup are swallowed. A copy that cannot be deleted now is retried next time, and cleanup must never make a save that is otherwise correct fail. Any other exception still propagates, following the file's existing catch-and-filter style. The ".damaged" suffix is eight characters, so the wildcard pattern does not hit the Windows short-extension matching quirk.

For the truncated-file example above under the new code: LoadCurrent sees EndOfStreamException, sets damaged, reads the ".dat.bak" beside it and returns its Settings, catalogs and templates. Storing one catalog adds it to that recovered state. The truncated file is moved to a ".damaged" name, and the new file holds the recovered state plus the change. The backup is left as it was because the move branch was taken. In a normal sequence with no damage, two successive StoreSettings calls leave the main file with the second settings and the backup with the first.

Several things stay the same. The file name from ProjectFile and the mutex name derived from it do not change, and the binary format is not touched at all. StoreSettings and StoreCoding still write before updating memory, and StoreCatalog still updates memory first. The call sites that only use Load, ProjectFile and the Store methods compile unchanged, because LoadCurrent and Save are private and their new parameters do not leak out.

Some edge cases are covered by the existing structure. If the backup is itself unreadable because of a sharing violation, Update throws and writes nothing, which is the conservative outcome. If moving the damaged file aside fails, the exception propagates, the temporary file is removed, and both the damaged file and the backup remain. If the main file is malformed and no backup exists yet, the result is empty preferences, as today. The difference is that the damaged file is now kept as a ".damaged" copy instead of being destroyed.

Tests should pin down the following. With garbage in the main file and a valid backup, Load returns the backup's content. After a store in that state, a ".damaged" copy exists, the main file parses and includes the change, and the backup is byte-identical to before. Two normal saves leave the first state in the backup. With a missing main file and a present backup, the backup is used. With both malformed, preferences are empty. Four consecutive damaged saves leave exactly three ".damaged" copies, the newest ones.

@@ -2,13 +2,15 @@
  * Keeps per-model preferences on disk and builds grouped, sorted views of batch pieces.
  * BatchPreferences maps a project to a file under local application data. It stores settings,
  * field catalogs or coding templates by reloading that file under a named mutex, applying one
- * change and atomically replacing it. BatchGroup and BatchTable present either an issued batch's
+ * change and atomically replacing it, keeping the previous copy as a backup that a malformed file
+ * falls back to. BatchGroup and BatchTable present either an issued batch's
  * frozen pieces and settings or the live ones, grouping by the settings' group field and showing
  * fields that differ as "Varies". BatchLiveSnapshot and RevitBatchLiveCache keep live pieces per
  * Revit document until that document changes or closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -27,6 +29,13 @@
         internal readonly Dictionary<String, BatchField[]> Catalogs = new Dictionary<String, BatchField[]>(StringComparer.Ordinal);
         internal readonly Dictionary<String, CodingTemplate> Coding = new Dictionary<String, CodingTemplate>(StringComparer.Ordinal);
 
+        // The backup holds the file as it was before the latest successful save. A file that
+        // cannot be parsed is moved aside under a time-stamped name instead of being overwritten,
+        // and only the newest DamagedCopiesKept of those copies are kept.
+        private const String BackupSuffix = ".bak";
+        private const String DamagedSuffix = ".damaged";
+        private const int DamagedCopiesKept = 3;
+
         /// <summary>
         /// The file name is the uppercase hex SHA-256 of the project id, a NUL separator and the
         /// upper-cased model path. Paths that differ only in case therefore share one file, and the
@@ -46,14 +55,26 @@
         }
 
         /// <summary>
+        /// The backup sits beside the preference file, so File.Replace writes it on the same
+        /// volume and the mutex that guards the file also guards its backup.
+        /// </summary>
+        private static String BackupFile(String file)
+        {
+            return file + BackupSuffix;
+        }
+
+        /// <summary>
         /// Unlike LoadCurrent, this also turns an I/O error or denied access into empty
         /// preferences, because nothing is saved on this path; any other error propagates.
+        /// A malformed or missing file falls back to the backup exactly as in LoadCurrent.
         /// </summary>
         internal static BatchPreferences Load(String file)
         {
             try
             {
-                return LoadCurrent(file);
+                // Whether the file is damaged only matters when saving.
+                Boolean damaged;
+                return LoadCurrent(file, out damaged);
             }
             catch (Exception ex)
             {
@@ -108,9 +129,12 @@
                 {
                     // Reloading inside the lock picks up writes made by other processes. If the
                     // file exists but cannot be read, LoadCurrent throws and nothing is written.
-                    BatchPreferences current = LoadCurrent(file);
+                    // A malformed file is reported so that Save moves it aside rather than
+                    // overwriting it or letting it replace the good backup.
+                    Boolean damaged;
+                    BatchPreferences current = LoadCurrent(file, out damaged);
                     edit(current);
-                    current.Save(file);
+                    current.Save(file, damaged);
                 }
                 finally
                 {
@@ -121,32 +145,63 @@
             }
         }
 
-        // Only a missing or malformed file yields empty preferences here; a file that exists but
-        // cannot be read now raises the error, so the save does not overwrite it.
-        private static BatchPreferences LoadCurrent(String file)
-        {
+        // A missing or malformed file falls back to the backup, and only when the backup is also
+        // missing or malformed are the preferences empty. A file that exists but cannot be read
+        // raises the error, so the save does not overwrite it. damaged is true only when the
+        // file itself exists but could not be parsed.
+        private static BatchPreferences LoadCurrent(String file, out Boolean damaged)
+        {
+            damaged = false;
             try
             {
-                // FileShare.Read | FileShare.Delete lets other readers open the file, and lets it
-                // be deleted, while this stream is open.
-                using (FileStream input = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
-                using (BinaryReader reader = new BinaryReader(input))
-                {
-                    return BatchRegisterData.ReadPreferences(reader);
-                }
+                return Read(file);
             }
             catch (Exception ex)
             {
-                // A missing file or folder, or any of the listed format errors, gives empty
-                // preferences. Any other error, such as a sharing violation, propagates.
-                if (ex is FileNotFoundException || ex is DirectoryNotFoundException || ex is InvalidDataException
-                    || ex is EndOfStreamException || ex is ArgumentException)
+                // Any other error, such as a sharing violation, propagates.
+                if (IsMalformed(ex))
+                    damaged = true;
+                else if (!IsMissing(ex))
+                    throw;
+            }
+            try
+            {
+                // A missing file with a backup beside it is left by a save that stopped after
+                // moving a damaged file aside; the backup holds the state before the last save.
+                return Read(BackupFile(file));
+            }
+            catch (Exception ex)
+            {
+                if (IsMissing(ex) || IsMalformed(ex))
                     return new BatchPreferences();
                 throw;
             }
         }
 
-        private void Save(String file)
+        private static BatchPreferences Read(String path)
+        {
+            // FileShare.Read | FileShare.Delete lets other readers open the file, and lets it
+            // be deleted, while this stream is open.
+            using (FileStream input = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            using (BinaryReader reader = new BinaryReader(input))
+            {
+                return BatchRegisterData.ReadPreferences(reader);
+            }
+        }
+
+        private static Boolean IsMissing(Exception ex)
+        {
+            return ex is FileNotFoundException || ex is DirectoryNotFoundException;
+        }
+
+        // EndOfStreamException derives from IOException, so this is tested before an error is
+        // treated as a failure to read.
+        private static Boolean IsMalformed(Exception ex)
+        {
+            return ex is InvalidDataException || ex is EndOfStreamException || ex is ArgumentException;
+        }
+
+        private void Save(String file, Boolean damaged)
         {
             // Needed for the first save; it does nothing if the folder already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
@@ -164,10 +219,15 @@
                 {
                     BatchRegisterData.WritePreferences(writer, this);
                 }
-                // An existing file is swapped with File.Replace and no backup; a new one is
-                // created by moving the temporary file into place.
+                // A damaged file is moved aside only now that the new content is written, so a
+                // failed write leaves it in place. With the damaged file gone, the new one is
+                // moved into place and the good backup is kept.
+                if (damaged && File.Exists(file))
+                    SetAside(file);
+                // An existing file is swapped with File.Replace, which keeps the replaced file as
+                // the backup; a new one is created by moving the temporary file into place.
                 if (File.Exists(file))
-                    File.Replace(pending, file, null);
+                    File.Replace(pending, file, BackupFile(file));
                 else
                 {
                     try
@@ -179,7 +239,7 @@
                         if (!File.Exists(file))
                             throw;
                         // Another worksharing member created the file after the first existence check.
-                        File.Replace(pending, file, null);
+                        File.Replace(pending, file, BackupFile(file));
                     }
                 }
             }
@@ -189,6 +249,29 @@
                 // this removes the leftover file.
                 if (File.Exists(pending))
                     File.Delete(pending);
+            }
+        }
+
+        // Moves a file that could not be parsed to a time-stamped name beside it, then deletes
+        // all but the newest DamagedCopiesKept such copies. The stamp has a fixed width, so the
+        // ordinal order of the names is their time order.
+        private static void SetAside(String file)
+        {
+            String stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            File.Move(file, file + "." + stamp + DamagedSuffix);
+
+            try
+            {
+                String[] copies = Directory.GetFiles(Path.GetDirectoryName(file), Path.GetFileName(file) + ".*" + DamagedSuffix);
+                foreach (String old in copies.OrderByDescending(delegate(String name) { return name; }, StringComparer.Ordinal).Skip(DamagedCopiesKept))
+                    File.Delete(old);
+            }
+            catch (Exception ex)
+            {
+                // A copy that cannot be deleted now is tried again the next time a file is set
+                // aside; cleaning up must not fail the save.
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                    throw;
             }
         }
     }
